The audit history repository decides which entries belong to a record in three separate places: reading history, deleting matching records, and cleanup. Each one spells out the table, first key and optional second key handling for itself, and the direct delete repeats its execute call in every branch. A change to the matching rule could easily reach one and miss another, so that history is shown but not deleted, or the reverse. Please make the rule easy to find and maintain, and document what reading and deleting cover. Results must not change, including cleanup always honouring the second key.

The question this repository keeps answering is which audit entries belong to a given record. Table and Key1 must match, and Key2 is either ignored, required to be null, or required to equal a value. GetHistoryAsync answers it with nested conditions over a query, CleanupAsync answers it with a shorter pair of conditions, and the context-taking DeleteMatchingRecords answers it in SQL text with three branches.

Nothing is wrong with the answers today. The trouble is that they are maintained separately. The comment in the delete already claims its handling of IgnoreKey2Value is the same filter GetHistoryAsync applies, and only careful reading confirms that. If someone adjusts one copy, users could see entries that a delete leaves behind, or a delete could take entries that the history never showed.

The two query versions are the clearest duplication. Both start with an identical Where on Table and Key1, and both then choose between a null comparison and a comparison with request.Key2.Value. The only difference is that GetHistoryAsync skips the Key2 step when IgnoreKey2Value is set, while CleanupAsync never looks at that flag. One private filter can serve both, provided that difference stays explicit.

That difference is the main trap. If the shared filter read IgnoreKey2Value from the request itself, a cleanup request with the flag set and Key2 null would start removing entries with every Key2, where today it removes only those whose Key2 is null. So I make the choice a separate argument, ignoreKey2. GetHistoryAsync passes request.IgnoreKey2Value and CleanupAsync passes false by name, with the existing warning kept beside it in adjusted wording.

Inside FilterByRecord I prefer early returns to nesting. It applies the Table and Key1 condition first, returns that when Key2 is to be ignored, then returns either the null form or the value form. The reason for a separate null form still matters, because an equality test against a null parameter matches nothing in SQL, so that explanation moves along with the code.

The delete is different because it runs a SQL statement and cannot use the query filter directly. I could load matching entities through FilterByRecord and remove them, but that is what CleanupAsync does, and its own comment points out that the cost grows with the size of the history. It would also alter how the delete interacts with the caller's context. The direct statement therefore stays.

What I can do is separate building the condition from executing it. Today each of the three branches calls ExecuteSqlCommand, with the parameter lists differing only by the presence of k2. BuildRecordCondition returns the condition text and fills a parameter collection, so DeleteMatchingRecords has one statement and one execution. Placing it directly after FilterByRecord puts the query form and the SQL form side by side, with a remark in each pointing to the other. They remain two expressions of the rule, but anyone changing one meets the other at once.

Take a request with Table "Orders", Key1 7, IgnoreKey2Value false and Key2 null, assuming the keys are numeric. The present delete extends its text to "DELETE FROM AuditHistory WHERE [Table]=@table and Key1=@key1 and Key2 IS NULL" and passes two parameters. In the new form the fixed "DELETE FROM AuditHistory WHERE " prefix is joined to the condition, which gives exactly the same text and the same two parameters, @table and @key1.

With Key2 set to 3 instead, both forms end in " and Key2=@key2" and pass a third parameter holding 3. With IgnoreKey2Value true and Key2 still 3, both stop after Key1=@key1 and pass only two parameters, because the flag is checked before Key2. Values continue to travel as SqlParameter objects, and none of them is ever concatenated into the text.

The same request shows why cleanup needs its own argument. With the flag true and Key2 null, GetHistoryAsync today applies only the Table and Key1 condition, while CleanupAsync also demands a null Key2. Afterwards the first passes true to the filter and gets the short condition, and the second passes false and still gets the null test. Cleanup with Key2 equal to 3 keeps comparing with 3, whatever the flag says.

I type the collected parameters as a list of object rather than of SqlParameter. ExecuteSqlCommand already accepts several SqlParameter arguments here, so it takes a variable argument list, presumably of objects as in Entity Framework, and an object array fits that directly without relying on array covariance. The collection has to be filled before it is turned into an array, which holds because the SQL string is built in the statement before the call.

The ordering step and everything after it in GetHistoryAsync stays as it is, since paging has no counterpart in the other operations. That does deserve a sentence in the documentation, though: a request carries Skip, and the delete never consults it. The overload without a context currently has no summary at all, so I describe it as covering the entries GetHistoryAsync selects, with paging values ignored. The history summary gets a more precise sentence about the record and the oldest-first order.

No public signature changes. I know that the media item cleanup calls the context-taking overload and that the audit history service awaits GetHistoryAsync, and both calls keep their shape and their results. The new methods are private and static, as they need nothing from the instance. It is also worth keeping CleanupAsync's filter a deferred query: it still executes only at ToListAsync, so the rows fetched are already narrowed by the database.

Tests should pin down the combinations instead of the helpers. I would seed one Table and Key1 pair with entries whose Key2 is null, 3 and 4, plus an entry for another Key1, and then check reading, direct delete and cleanup for a null Key2, for Key2 of 3, and with IgnoreKey2Value set. The case to watch most closely is cleanup with the flag set and Key2 null, which must leave the entries for 3 and 4 alone. The delete cases need a real SQL Server database, since the statement bypasses anything an in-memory set could imitate.

@@ -119,29 +119,14 @@
         }
 
         /// <summary>
-        /// Gets audit history.
+        /// Gets audit history of the record the request describes, oldest entries first.
         /// </summary>
         /// <returns>Task that represents async job.</returns>
         public virtual async Task<IList<DbAuditHistory>> GetHistoryAsync( AuditHistoryRequest request )
         {
             using ( IVContext ctx = CreateContext() )
             {
-                var queryable = ctx.AuditHistory.Where( a => a.Table == request.Table && a.Key1 == request.Key1 );
-
-                if ( !request.IgnoreKey2Value )
-                {
-                    if ( request.Key2 is null )
-                    {
-                        queryable = queryable.Where( a => a.Key2 == null );
-                    }
-                    else
-                    {
-                        // Key2 is compared by value only when set; a null Key2 needs the separate
-                        // IS NULL filter above, because an equality test against a null parameter
-                        // matches no rows in SQL.
-                        queryable = queryable.Where( a => a.Key2 == request.Key2.Value );
-                    }
-                }
+                var queryable = FilterByRecord( ctx.AuditHistory, request, request.IgnoreKey2Value );
 
                 // Ordering by Date before Skip gives a stable oldest-first paging order; without
                 // an OrderBy, Entity Framework rejects Skip on an unordered query. Skip(0) returns
@@ -158,6 +143,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the entries GetHistoryAsync selects for the same request. Paging values of the
+        /// request are ignored, so every matching entry is deleted.
+        /// </summary>
+        /// <param name="request">Request that identifies the record.</param>
         public virtual void DeleteMatchingRecords( AuditHistoryRequest request )
         {
             using ( IVContext ctx = CreateContext() )
@@ -174,48 +164,19 @@
         {
             // The statement runs directly against the database, bypassing the Delete overrides
             // that throw, and does not touch entities already tracked by ctx.
-            string sql = "DELETE FROM AuditHistory WHERE [Table]=@table and Key1=@key1";
-
-            var t = new SqlParameter( "@table", request.Table );
-            var k1 = new SqlParameter( "@key1", request.Key1 );
-
-            // When IgnoreKey2Value is set, every row for the Table and Key1 pair is deleted
-            // whatever its Key2, the same filter GetHistoryAsync applies.
-            if ( request.IgnoreKey2Value )
-            {
-                ctx.Database.ExecuteSqlCommand( sql, t, k1 );
-            }
-            else if ( request.Key2 == null )
-            {
-                // A null Key2 is matched with IS NULL rather than a parameter, since "Key2=@key2"
-                // with a null value never matches a row.
-                sql += " and Key2 IS NULL";
-                ctx.Database.ExecuteSqlCommand( sql, t, k1 );
-            }
-            else
-            {
-                var k2 = new SqlParameter( "@key2", request.Key2 );
-                sql += " and Key2=@key2";
-                ctx.Database.ExecuteSqlCommand( sql, t, k1, k2 );
-            }
+            var parameters = new List<object>();
+            string sql = "DELETE FROM AuditHistory WHERE " + BuildRecordCondition( request, parameters );
+
+            ctx.Database.ExecuteSqlCommand( sql, parameters.ToArray() );
         }
 
         public virtual async Task CleanupAsync( AuditHistoryRequest request )
         {
             using ( var ctx = CreateContext() )
             {
-                var queryable = ctx.AuditHistory.Where( a => a.Table == request.Table && a.Key1 == request.Key1 );
-
-                // IgnoreKey2Value is not consulted here: a null Key2 always limits the cleanup to
-                // rows whose Key2 is null.
-                if ( request.Key2 is null )
-                {
-                    queryable = queryable.Where( a => a.Key2 == null );
-                }
-                else
-                {
-                    queryable = queryable.Where( a => a.Key2 == request.Key2.Value );
-                }
+                // The request's IgnoreKey2Value is deliberately not passed on: a null Key2 always
+                // limits the cleanup to rows whose Key2 is null.
+                var queryable = FilterByRecord( ctx.AuditHistory, request, ignoreKey2: false );
 
                 // Matching rows are loaded into memory before removal, so the cost grows with the
                 // size of the record's history, unlike the single SQL statement in
@@ -225,5 +186,64 @@
                 await ctx.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Narrows a query to the entries of the record the request describes.
+        /// </summary>
+        /// <param name="source">Entries to filter.</param>
+        /// <param name="request">Request that identifies the record.</param>
+        /// <param name="ignoreKey2">True to match entries whatever their Key2.</param>
+        /// <returns>Filtered query.</returns>
+        /// <remarks>BuildRecordCondition states the same rule in SQL; keep both in step.</remarks>
+        private static IQueryable<DbAuditHistory> FilterByRecord(
+            IQueryable<DbAuditHistory> source,
+            AuditHistoryRequest request,
+            bool ignoreKey2 )
+        {
+            var matching = source.Where( a => a.Table == request.Table && a.Key1 == request.Key1 );
+
+            if ( ignoreKey2 )
+            {
+                return matching;
+            }
+
+            if ( request.Key2 is null )
+            {
+                // A null Key2 needs its own IS NULL filter, because an equality test against a
+                // null parameter matches no rows in SQL.
+                return matching.Where( a => a.Key2 == null );
+            }
+
+            return matching.Where( a => a.Key2 == request.Key2.Value );
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that selects the entries of the record the request describes.
+        /// </summary>
+        /// <param name="request">Request that identifies the record.</param>
+        /// <param name="parameters">Receives the parameters the condition refers to.</param>
+        /// <returns>Condition to place after WHERE.</returns>
+        /// <remarks>FilterByRecord states the same rule as a query; keep both in step.</remarks>
+        private static string BuildRecordCondition( AuditHistoryRequest request, ICollection<object> parameters )
+        {
+            string condition = "[Table]=@table and Key1=@key1";
+
+            parameters.Add( new SqlParameter( "@table", request.Table ) );
+            parameters.Add( new SqlParameter( "@key1", request.Key1 ) );
+
+            if ( request.IgnoreKey2Value )
+            {
+                return condition;
+            }
+
+            if ( request.Key2 == null )
+            {
+                // "Key2=@key2" with a null value never matches a row.
+                return condition + " and Key2 IS NULL";
+            }
+
+            parameters.Add( new SqlParameter( "@key2", request.Key2 ) );
+            return condition + " and Key2=@key2";
+        }
     }
 }
